A distant vertical mask that has a height but a zero or negative distance currently blocks all direct sun on the front of the facade, however high the sun stands. Such a mask has no usable position, just as one without a height has none, so it should cast no shade and leave the direct factor at 1. Today it silently removes solar gains. Masks with a positive distance and height must keep their present results.

The calculation compares Hp, the height of the sun ray at the mask, with m_Hpe, the height of the mask. Hp is m_De times the tangent of the sun height, divided by the cosine of the azimuth difference. The only check on the mask itself is that m_Hpe is above zero, and nothing checks m_De. With m_De at zero the product is zero whatever the sun height, so Hp is always below a positive m_Hpe and FfDir drops to 0. With a negative m_De and the sun above the horizon, Hp is negative and the outcome is the same.

Take m_Hpe = 8, a sun height of 30° and an azimuth difference of 0. With m_De = 0, Hp is 0 and FfDir becomes 0 today; at 60° of sun height it is still 0, which shows that the sun position no longer matters. With m_De = -10, Hp is about -5.77 and the sun is blocked again. Both cases should give 1. With m_De = 10, Hp is about 5.77, so FfDir is 0 today and must remain 0.

I treat a missing distance the way the code already treats a missing height: the mask hides nothing. The alternative is to read zero distance as an obstacle touching the facade, which would justify full blocking. That does not fit a mask meant to be distant, and a zero here is probably an input that was never filled in. Throwing would stop a whole calculation over one incomplete mask, whereas the height case is already tolerated quietly, so I prefer the same tolerance.

Both conditions belong together, ahead of the cosine test, with a return when either dimension is zero or negative. Both factors have already been reset to 1 by then, so leaving early gives the right answer. I keep the check after the azimuth difference is computed, so the orientation lookup still happens for every mask as it does now. The height condition inside the cosine test then becomes redundant and one level of nesting goes away. The zero assignment to m_FfDir is written twice in that branch; once is enough. The .00005 threshold, the Hp formula and the strict comparison stay as they are. The header comment should also state the rule, since its description of when FfDir falls to 0 does not cover a mask without a distance.

A test should pin FfDir at 1 for m_De = 0 and m_De = -10 with m_Hpe = 8 and the sun in front of the facade, and at 1 for m_Hpe = 0. It should also keep the ordinary pair with m_De = 10 and a 30° sun: blocked at a difference of 0, and clear at 60°, where Hp is about 11.5. Any project holding masks with a non-positive distance will see its direct solar gains rise, which is the intended difference.

@@ -5,7 +5,8 @@
  * result. That version reads the sun azimuth and height from Climat and the orientation azimuth
  * from EnvironnementProcheDuProjet. It resets both factors to 1 and drops FfDir to 0 when the mask
  * is taller than the sun ray at the mask's distance; FfDiff is always left at 1. Callers read
- * FfDir after each calculation call.
+ * FfDir after each calculation call. A mask whose distance or height is zero or negative hides
+ * nothing and leaves FfDir at 1.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -142,24 +143,27 @@
             // Sun azimuth minus orientation azimuth, converted from degrees to radians.
             Azs_MoinsAlpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aId_Ori]) * (Math.PI / 180.0);
 
+            // A mask needs both a distance and a height; without them it hides nothing and FfDir
+            // stays 1. With De = 0, Hp would be 0 at any sun height and the sun always blocked.
+            if (this.m_De <= 0.0 || this.m_Hpe <= 0.0)
+            {
+                return;
+            }
+
             // A cosine below 0.00005 means the sun is about 90° or more off the facade normal, so
             // the test is skipped and FfDir stays 1.
             if (Math.Cos(Azs_MoinsAlpha) >= .00005)
             {
                 // Att_ajustement_ombrage_lointain_vertical
-                if (this.m_Hpe > 0.0)
+                // Height of the sun ray after the horizontal distance De / cos(difference).
+                // Example: De = 10, sun height 30° (tan ≈ 0.577) and difference 0 give Hp ≈
+                // 5.77, so Hpe = 8 blocks; at a 60° difference cos = 0.5 gives Hp ≈ 11.5, and
+                // Hpe = 8 no longer blocks.
+                Hp = (this.m_De * Math.Tan(Climat.Hs.Valeur * Math.PI / 180)) / Math.Cos(Azs_MoinsAlpha);
+
+                if (Hp < this.m_Hpe)
                 {
-                    // Height of the sun ray after the horizontal distance De / cos(difference).
-                    // Example: De = 10, sun height 30° (tan ≈ 0.577) and difference 0 give Hp ≈
-                    // 5.77, so Hpe = 8 blocks; at a 60° difference cos = 0.5 gives Hp ≈ 11.5, and
-                    // Hpe = 8 no longer blocks.
-                    Hp = (this.m_De * Math.Tan(Climat.Hs.Valeur * Math.PI / 180)) / Math.Cos(Azs_MoinsAlpha);
-
-                    if (Hp < this.m_Hpe)
-                    {
-                        this.m_FfDir = 0.0;
-                        this.m_FfDir = 0.0;
-                    }
+                    this.m_FfDir = 0.0;
                 }
             }
         }
